IsEqual says two dictionaries with the same keys and values differ when their entries enumerate in a different order, or when a value is itself a collection with equal contents. Dictionaries should be equal when their entries match by key, whatever their order or dictionary type.

IsEqual tries reference equality, null and Equals first, and then treats both values as IEnumerable and, as its summary says, compares elements in order. A dictionary falls into that last group: the standard ones do not override Equals, so two separate instances always end up in the sequence rule. That rule asks the wrong question, because the entries of a dictionary belong to keys, and the order in which they enumerate is mostly an accident of how it was filled.

Take one dictionary filled with a=1 then b=2 and another filled with b=2 then a=1. Equals gives false, the first pairs differ, and the result today is false. With the new branch the counts are both 2, each key is found on the other side with an equal value, and the result is true. A second case is two dictionaries that each map k to a separate list holding 1 and 2. Their elements are key/value pairs, whose own Equals compares the lists by reference, so the answer today is false. Passing each value through IsEqual makes it true.

I put the check after Equals and before the IEnumerable casts, so a type with its own equality still decides first. The non-generic IDictionary suits a method that takes object: it covers Dictionary, SortedDictionary and Hashtable without reflection, and lets a Hashtable equal a Dictionary with the same entries. Sorting the entries first would need comparable keys, which nobody promises. When only one side is a dictionary, the code carries on to the sequence rule as before.

Comparing counts first means extra entries on the right cannot go unnoticed, and Contains separates a missing key from a key stored with null. Lookups use the key comparer of the right-hand dictionary, so two dictionaries with different key comparers can give an answer that depends on which side is which; I accept that and state it in the summary. Tests should pin down reordered entries, nested lists, differing counts, a null value against a missing key, and a Hashtable against a Dictionary.

@@ -10,8 +10,9 @@
 	public static class SystemExtensions
 	{
 		/// <summary>
-		/// Equal when both are null, when Equals says so, or when both are sequences (other than
-		/// strings) whose elements are equal in order.
+		/// Equal when both are null, when Equals says so, when both are dictionaries with equal
+		/// values under the same keys in any order (keys are looked up the way the other one does),
+		/// or when both are other sequences (except strings) whose elements are equal in order.
 		/// </summary>
 		public static bool IsEqual(this object value, object other)
 		{
@@ -21,6 +22,20 @@
 				return false;
 			if (value.Equals(other))
 				return true;
+
+			var leftMap = value as IDictionary;
+			var rightMap = other as IDictionary;
+			if (leftMap != null && rightMap != null)
+			{
+				if (leftMap.Count != rightMap.Count)
+					return false;
+				foreach (DictionaryEntry entry in leftMap)
+				{
+					if (!rightMap.Contains(entry.Key) || !entry.Value.IsEqual(rightMap[entry.Key]))
+						return false;
+				}
+				return true;
+			}
 
 			var left = value as IEnumerable;
 			var right = other as IEnumerable;
